The AI target queries share one list between calls. When a behaviour-tree node asks for targets, for example the weakest heroes in range, and SelectSkill runs afterwards, SelectSkill empties the list that node is still holding. The list SelectSkill hands to the skill can likewise be cleared by the next selection. CalRandomTarget returns null, so any tree that uses random targeting gets nothing. The four other Cal* queries each repeat the same scan and sort logic.

Each query should return a list that no later call touches. Random targeting should return the in-range opposing targets in random order. The existing queries must keep their current filters and ordering.

Today AIController keeps a single `temp` field that serves as scratch space and as a return value. Each Cal* method starts by assigning `temp = new List<GameBattler>()` and returns that list. SelectSkill does not allocate. It calls `temp.Clear()` on whatever list the field currently points to and fills it again. If a node calls CalTargetWithHP, keeps the returned list L, and the tree later reaches SelectSkill, then `temp` still refers to L. SelectSkill clears L and refills it with every valid target of the first usable skill. The node's view of "targets sorted by hp" silently becomes a different set in a different order.

The same sharing affects what SelectSkill passes on. It calls `skill.AddSkillTargets(skill, temp, null)` with the shared list. If AddSkillTargets keeps the reference rather than copying it, which is probably the case for a method that registers targets, the next SelectSkill call clears the chosen skill's target list. A Cal* call does not mutate it, because that call only reassigns the field. Either way, the only safe rule is that every query builds its own list and nothing writes into a list after it has been handed out.

The second gap is CalRandomTarget, which returns null. It is the only Cal* method without a body. A node that calls it and iterates over the result would fail. A node that checks the count would treat random targeting as "no targets ever". The other queries return an empty list when nothing qualifies, so null is also inconsistent with them.

The third issue is duplication. CalNearestEndTarget, CalEnemyByType, CalTargetWithBuffInfo and CalTargetWithHP each walk `GameMap.Instance.actors`, match an actor type, cast to GameBattler, and test the target is not dead, can be attacked, shares the owner's map and is in skill range. Three of them work out the opposing type with the same if/else. The two sorted ones each carry a hand-written bubble sort that duplicates ReorderBattler. ReorderBattler with NearestEnd swaps when `battlers[j].Distance2End() > battlers[j + 1].Distance2End()`, which is exactly CalNearestEndTarget's comparison. HpLess swaps when `battlers[j].hp > battlers[j+1].hp` and HpGreater when `battlers[j].hp < battlers[j+1].hp`. Those match CalTargetWithHP's `less` and `!less` branches. Both are stable bubble sorts that only swap on strict comparisons, so delegating changes no ordering.

I considered the smallest possible fix, which gives SelectSkill its own local list and leaves the rest alone. That fixes the aliasing, but CalRandomTarget would still need a fifth copy of the scan. Instead I am adding two private helpers. One returns the opposing actor type, or None for any other owner type. The other collects candidates for a skill id, an actor type and an optional extra predicate. The collector always allocates a new list. It returns that list empty when the type is None or `owner.GetSkill` gives null, matching what each method returns today in those cases. With the helpers in place the `temp` field no longer has a role, so it goes. The local named `temp` inside ReorderBattler then no longer shadows anything.

The collector's test runs in this order: not dead, CanAttackBatter, same map, extra predicate, InSkillRange. That is the exact order CalEnemyByType and CalTargetWithBuffInfo use now. Their type or buff check sits before InSkillRange, and the range test is probably the most expensive part. CalNearestEndTarget and CalTargetWithHP currently call CanAttackBatter before checking `_dead`. The new order asks `_dead` first. CanAttackBatter is probably a pure query, so this only means dead battlers skip that call. The accepted set is the same.

The predicates carry the per-query rules without changing them. For CalEnemyByType, `((gb as GameEnemy).EnemyCfg.type == type) == has` keeps equal types when `has` is true and other types when it is false, as the two branches do now. The helper is given ActorType.Enemy only when the owner is a hero and None otherwise, which keeps the hero-only behaviour. For CalTargetWithBuffInfo, the current `gb.HasBuffOfType(bufftype) && !without || !gb.HasBuffOfType(bufftype) && without` is an exclusive-or, so `gb.HasBuffOfType(bufftype) != without` is equivalent. With `without` true, a target lacking the buff gives false != true, which is true and keeps it. A target with the buff gives true != true and is dropped. With `without` false it is the reverse. The explanatory comment about `&&` binding tighter than `||` is removed along with the expression it describes.

CalRandomTarget gets the same candidates as CalNearestEndTarget: opposing type, alive, attackable, same map, in range. It then shuffles them with a Fisher–Yates pass. For each index i from the end down to 1, it picks k with `UnityEngine.Random.Range(0, i + 1)` and swaps positions i and k. The integer overload excludes its upper bound, so k stays within 0..i and every order is equally likely. The call must name `UnityEngine.Random` in full because the file imports both System and UnityEngine, and a bare `Random` would be ambiguous. Predicate comes from System, which is already imported.

An example with an enemy owner and heroes A, B and C in range, holding hp 30, 10 and 20, in that order in the actor list. Today CalTargetWithHP(id, true) returns L = [B, C, A]. If SelectSkill then finds a skill valid against A and C only, L becomes [A, C] (or [C, A] if C stands on the owner's y+1 tile). After the change, L stays [B, C, A], and SelectSkill builds and registers a separate [A, C]. For the same scene, CalRandomTarget(id) returns null today. Afterwards it returns some order of A, B and C, and an empty list when none is in range.

SelectSkill keeps its own filter, which uses TargetValid rather than InSkillRange, and it keeps OrderByEnemy. Only the list it fills changes, to a new local created for each skill it tries. Its true/false result and the SetCurSkill call are untouched. SelectSkillTarget, GetAvailableSkill and ActorInRange never used `temp` and need nothing. The header comment describes the shared field and the clearing hazard, so it has to be rewritten to state that every query builds its own list.

There are some edge cases. An owner that is neither hero nor enemy still gets an empty list from every Cal* method. An unknown skill id gives an empty list, as before. CalEnemyByType no longer calls GetSkill for non-hero owners, which has no visible effect. A single candidate goes through the shuffle loop zero times, and an empty list is returned as is. The cast `gb as GameEnemy` in the type predicate is only reached for actors of type Enemy, the same as now.

Tests should pin down four things. A list returned by any Cal* method must be unchanged after a following SelectSkill call. Two successive SelectSkill calls must not alter the list passed to the first AddSkillTargets. CalRandomTarget must never return null and must return exactly the candidate set CalNearestEndTarget returns, possibly reordered. CalTargetWithHP in both modes, CalNearestEndTarget and the buff and type filters in both polarities must give the same sequences as the current code on a fixed scene.

@@ -3,9 +3,9 @@
  * nodes can call. SetAI records the tree id and asset. OnAttach binds the owner and, for enemies,
  * subscribes to tile walkability changes. Update clones the matching Node_Root on an active tick,
  * then executes it each frame. The skill and Cal* queries scan GameMap.Instance.actors for
- * battlers on the owner's map, and some sort the result in place. They share the temp field: Cal*
- * methods assign a fresh list, but SelectSkill clears whatever list temp currently holds, which
- * can be one a Cal* call already returned.
+ * battlers on the owner's map, and some sort the result in place. Every query builds its own
+ * list, so a list returned by a Cal* call or handed to a skill by SelectSkill is never cleared or
+ * refilled by a later query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,6 @@
 	/// flips.
 	/// </summary>
 	public bool pathBlocked;
-	List<GameBattler> temp = new List<GameBattler>();
 	/// <summary>
 	/// Raised by SetDirty and cleared in Update when the tree finishes while the owner is moving.
 	/// </summary>
@@ -307,7 +306,7 @@
 					if(!skill.data.isDeathrattle || owner.state.id == EState.Dying)
 					{
 						bool flag = false;
-						temp.Clear();
+						List<GameBattler> targets = new List<GameBattler>();
 						for(int j = 0; j < GameMap.Instance.actors.Count; j++)
 						{
 							if(GameMap.Instance.actors[j] is GameBattler)
@@ -316,7 +315,7 @@
 								if(!gb._dead && owner.CanAttackBatter(gb) && gb.mapData == owner.mapData && skill.TargetValid(owner, gb, false))
 								{
 									flag = true;
-									temp.Add(gb);
+									targets.Add(gb);
 								}
 							}
 						}
@@ -325,9 +324,9 @@
 						{
 							if(owner.aType == ActorType.Enemy)
 							{
-								OrderByEnemy(temp);
+								OrderByEnemy(targets);
 							}
-							skill.AddSkillTargets(skill, temp, null);
+							skill.AddSkillTargets(skill, targets, null);
 							owner.SetCurSkill(skill.id);
 							return true;
 						}
@@ -388,9 +387,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Same candidates as CalNearestEndTarget, shuffled into a random order on every call. Returns
+	/// an empty list, never null, when nothing qualifies.
+	/// </summary>
 	public List<GameBattler> CalRandomTarget(int skillid)
 	{
-		return null;
+		List<GameBattler> targets = CollectTargets(skillid, GetOpposingType(), null);
+		for(int i = targets.Count - 1; i > 0; i--)
+		{
+			int k = UnityEngine.Random.Range(0, i + 1);
+			GameBattler gb = targets[i];
+			targets[i] = targets[k];
+			targets[k] = gb;
+		}
+		return targets;
 	}
 
 	/// <summary>
@@ -399,50 +410,9 @@
 	/// </summary>
 	public List<GameBattler> CalNearestEndTarget(int skillid)
 	{
-		temp = new List<GameBattler>();
-		ActorType atype = ActorType.None;
-		if(owner.aType == ActorType.Hero)
-		{
-			atype = ActorType.Enemy;
-		}
-		else if(owner.aType == ActorType.Enemy)
-		{
-			atype = ActorType.Hero;
-		}
-		
-		if(atype != ActorType.None)
-		{
-			Skill skill = owner.GetSkill(skillid);
-			if(skill != null)
-			{
-				for(int i = 0; i < GameMap.Instance.actors.Count; i++)
-				{
-					if(GameMap.Instance.actors[i].aType == atype)
-					{
-						GameBattler gb = GameMap.Instance.actors[i] as GameBattler;
-						if(owner.CanAttackBatter(gb) && !gb._dead && gb.mapData == owner.mapData && skill.InSkillRange(owner, gb))
-						{
-							temp.Add(gb);
-						}
-					}
-				}
-				
-				GameBattler tem = null;
-				for(int i = 0; i < temp.Count - 1; i++)
-				{
-					for(int j = 0; j < temp.Count - 1 - i; j++)
-					{
-						if(temp[j].Distance2End() > temp[j+1].Distance2End())
-						{
-							tem = temp[j];
-							temp[j] = temp[j+1];
-							temp[j+1] = tem;
-						}
-					}
-				}
-			}
-		}
-		return temp;
+		List<GameBattler> targets = CollectTargets(skillid, GetOpposingType(), null);
+		ReorderBattler(targets, AIPriorityOrder.NearestEnd);
+		return targets;
 	}
 
 	/// <summary>
@@ -451,130 +421,74 @@
 	/// </summary>
 	public List<GameBattler> CalEnemyByType(int skillid, int type, bool has = true)
 	{
-		temp = new List<GameBattler>();
+		ActorType atype = owner.aType == ActorType.Hero ? ActorType.Enemy : ActorType.None;
+		return CollectTargets(skillid, atype, gb => ((gb as GameEnemy).EnemyCfg.type == type) == has);
+	}
+
+	/// <summary>
+	/// without=true keeps opposing targets lacking a buff of bufftype; false keeps those having one.
+	/// </summary>
+	public List<GameBattler> CalTargetWithBuffInfo(int skillid, int bufftype, bool without = true)
+	{
+		return CollectTargets(skillid, GetOpposingType(), gb => gb.HasBuffOfType(bufftype) != without);
+	}
+
+	/// <summary>
+	/// less=true orders by ascending hp, weakest first; false orders by descending hp.
+	/// </summary>
+	public List<GameBattler> CalTargetWithHP(int skillid, bool less = true)
+	{
+		List<GameBattler> targets = CollectTargets(skillid, GetOpposingType(), null);
+		ReorderBattler(targets, less ? AIPriorityOrder.HpLess : AIPriorityOrder.HpGreater);
+		return targets;
+	}
+
+	/// <summary>
+	/// Heroes oppose enemies and enemies oppose heroes; any other owner type gets None.
+	/// </summary>
+	ActorType GetOpposingType()
+	{
+		if(owner.aType == ActorType.Hero)
+		{
+			return ActorType.Enemy;
+		}
+		if(owner.aType == ActorType.Enemy)
+		{
+			return ActorType.Hero;
+		}
+		return ActorType.None;
+	}
+
+	/// <summary>
+	/// Collects living, attackable battlers of atype on the owner's map that pass filter (when one
+	/// is given) and stand in the skill's range, in GameMap.Instance.actors order. Always returns a
+	/// new list, empty when atype is None or the owner has no skill with skillid.
+	/// </summary>
+	List<GameBattler> CollectTargets(int skillid, ActorType atype, Predicate<GameBattler> filter)
+	{
+		List<GameBattler> targets = new List<GameBattler>();
+		if(atype == ActorType.None)
+		{
+			return targets;
+		}
 		Skill skill = owner.GetSkill(skillid);
-		if(owner.aType == ActorType.Hero && skill != null)
-		{
-			for(int i = 0; i < GameMap.Instance.actors.Count; i++)
-			{
-				if(GameMap.Instance.actors[i].aType == ActorType.Enemy)
-				{
-					GameBattler gb = GameMap.Instance.actors[i] as GameBattler;
-					if(!gb._dead && owner.CanAttackBatter(gb))
-					{
-						if(has)
-						{
-							if(gb.mapData == owner.mapData && (gb as GameEnemy).EnemyCfg.type == type
-		                  		&& skill.InSkillRange(owner, gb))
-							{
-								temp.Add(gb);
-							}
-						}
-						else
-						{
-							if(gb.mapData == owner.mapData && (gb as GameEnemy).EnemyCfg.type != type
-		                  		&& skill.InSkillRange(owner, gb))
-							{
-								temp.Add(gb);
-							}
-						}
-					}
-				}
-			}
-		}
-		return temp;
-	}
-
-	public List<GameBattler> CalTargetWithBuffInfo(int skillid, int bufftype, bool without = true)
-	{
-		temp = new List<GameBattler>();
-		Skill skill = owner.GetSkill(skillid);
-		ActorType atype = ActorType.None;
-		
-		if(owner.aType == ActorType.Hero)
-		{
-			atype = ActorType.Enemy;
-		}
-		else if(owner.aType == ActorType.Enemy)
-		{
-			atype = ActorType.Hero;
-		}
-		
-		if(atype != ActorType.None && skill != null)
-		{
-			for(int i = 0; i < GameMap.Instance.actors.Count; i++)
-			{
-				if(GameMap.Instance.actors[i].aType == atype)
-				{
-					GameBattler gb = GameMap.Instance.actors[i] as GameBattler;
-					if(!gb._dead && owner.CanAttackBatter(gb) && gb.mapData == owner.mapData)
-					{
-						// && binds tighter than ||: without=true keeps targets lacking the buff
-						// type, and false keeps those having it.
-						if(gb.HasBuffOfType(bufftype) && !without || !gb.HasBuffOfType(bufftype) && without)
-						{
-							if(skill.InSkillRange(owner, gb))
-							{
-								temp.Add(gb);
-							}
-						}
-					}
-				}
-			}
-		}
-		return temp;
-	}
-
-	/// <summary>
-	/// less=true orders by ascending hp, weakest first; false orders by descending hp.
-	/// </summary>
-	public List<GameBattler> CalTargetWithHP(int skillid, bool less = true)
-	{
-		temp = new List<GameBattler>();
-		ActorType atype = ActorType.None;
-		
-		if(owner.aType == ActorType.Hero)
-		{
-			atype = ActorType.Enemy;
-		}
-		else if(owner.aType == ActorType.Enemy)
-		{
-			atype = ActorType.Hero;
-		}
-		
-		if(atype != ActorType.None)
-		{
-			Skill skill = owner.GetSkill(skillid);
-			if(skill != null)
-			{
-				for(int i = 0; i < GameMap.Instance.actors.Count; i++)
-				{
-					if(GameMap.Instance.actors[i].aType == atype)
-					{
-						GameBattler gb = GameMap.Instance.actors[i] as GameBattler;
-						if(owner.CanAttackBatter(gb) && !gb._dead && gb.mapData == owner.mapData && skill.InSkillRange(owner, gb))
-						{
-							temp.Add(gb);
-						}
-					}
-				}
-				
-				GameBattler tem = null;
-				for(int i = 0; i < temp.Count - 1; i++)
-				{
-					for(int j = 0; j < temp.Count - 1 - i; j++)
-					{
-						if(less && temp[j].hp > temp[j+1].hp || !less && temp[j].hp < temp[j+1].hp)
-						{
-							tem = temp[j];
-							temp[j] = temp[j+1];
-							temp[j+1] = tem;
-						}
-					}
-				}
-			}
-		}
-		return temp;
+		if(skill == null)
+		{
+			return targets;
+		}
+		for(int i = 0; i < GameMap.Instance.actors.Count; i++)
+		{
+			if(GameMap.Instance.actors[i].aType == atype)
+			{
+				GameBattler gb = GameMap.Instance.actors[i] as GameBattler;
+				if(!gb._dead && owner.CanAttackBatter(gb) && gb.mapData == owner.mapData
+				   && (filter == null || filter(gb)) && skill.InSkillRange(owner, gb))
+				{
+					targets.Add(gb);
+				}
+			}
+		}
+		return targets;
 	}
 	
 	public virtual void Release()
